The language-specific scenery (entrance, section descriptions and video) does not reliably follow the chosen language. Pressing Greek after English leaves the English objects showing while the stands switch to Greek. When a later scene skips the menu, the stored language is applied to the stands, but neither set of objects is shown and the public EN/GR flags are not restored. Every path that settles a language (menu preview, restored choice, either button) should show exactly the matching set and hide the other, so the scene never contradicts the stands.

Today the file settles the language in four places, and each one does something slightly different with the six content objects. When the initial menu is shown, Start activates EntranceGR, EnotitesDescriptionGR and VideoGR and leaves the English three untouched. EnglishButton deactivates the Greek three and activates the English three. GreekButton only writes the flags, and its own comment says the entrance, section and video objects keep the state Start gave them. The skipped-menu branch of Start copies the two persisted flags into ConfigurationAndParameters and refreshes the stands, but never touches any of the six objects.

The cause is that the content switch lives in EnglishButton alone. It was never factored into something the other paths could call. The flags fan out to three places: the public EN/GR fields, ConfigurationAndParameters and ScenesPersistentData. That fan-out is also copied by hand into each button, and the skipped-menu branch copies only two of the three.

Two cases show the result. In the first, EnglishButton runs and then GreekButton runs, which a test does in sequence. Under the present lines, after the second call EntranceEN, EnotitesDescriptionEN and VideoEN are still active and the Greek three are still inactive. Meanwhile LanguageGR is true, so every information stand refreshes into Greek. The visitor sees an English entrance and English video next to Greek stands.

In the second case, a later scene loads with ScenesPersistentData.showInitialMenu false and languageEN true. The present else branch sets LanguageEN true and LanguageGR false on ConfigurationAndParameters and reloads the stands. None of the six objects changes, so they keep whatever the scene saved. In the program's setup they are all created inactive, which leaves no entrance, no descriptions and no video. EN and GR also keep their inspector values rather than the restored choice.

I want one place that decides which of each pair is visible, and every path should go through it. A small private routine takes a single boolean for English. For each of the three pairs it deactivates the Greek object and activates the English one, or the reverse. It deactivates the hidden one first, matching the order EnglishButton uses now. A second routine records a button choice. It sets EN and GR opposite to each other, writes both flags to ConfigurationAndParameters and to ScenesPersistentData, and then shows the content. A third routine holds the common tail of both buttons: open the instructions unless isMobile, hide MenuUI, refresh the stands.

One alternative the code itself suggests is to copy the six SetActive calls from EnglishButton into GreekButton with the values flipped, and once more into Start. That is the quickest fix. It is also exactly how the file drifted into its current state, because the button bodies already duplicate each other almost line for line. A shared routine keeps the three pairs in one list, so a future pair only has to be added once.

I also weigh letting the skipped-menu branch call the same routine the buttons use. I decide against it, because that routine writes ScenesPersistentData and forces GR to be the negation of EN. If the persisted data holds both flags false, today the stands receive both false. I do not want restoring a choice to quietly rewrite the stored data or change what the stands read. So the else branch keeps copying the two persisted values as they are. It also copies them into EN and GR, and it calls only the content routine, with ScenesPersistentData.languageEN as the argument. If both flags are false, the Greek set shows, which is the same preview the menu gives before any choice. The flags stay both false, as they are today. The content call sits before loadInformationStands, and the existing comment about restoring flags before the refresh remains true.

In the menu-shown branch, the three Greek activations become a call to the content routine with false. The visible difference is that the English three are now explicitly deactivated as well. In the program's setup they are already inactive, so nothing changes there. In a scene saved with an English object left on, the preview no longer shows both languages at once. The camera swap, the cursor handling, and the rotation copied twice stay as they are, since they are not part of this task.

The buttons keep their names and signatures, because tests call EnglishButton and GreekButton directly, the example program calls EnglishButton, and the mobile test sets isMobile before calling them. Their debug messages keep their exact text. EnglishButton still logs its message, and GreekButton still logs "Echo by " plus the object name. Both messages still appear before the instructions are opened, the menu is hidden and loadInformationStands logs its own message, so the relative order of log lines is unchanged. The only shift is that both messages now come after the content objects are switched, and the English message also after the flags are written, rather than before. No caller can observe that.

There is one dependency to keep in mind. GreekButton now touches all six object references, where before it touched none. Any caller that calls GreekButton must therefore have assigned them. The program's callers call EnglishButton in the same setup, and EnglishButton already dereferences all six, so those references are probably assigned wherever GreekButton is used. Adding null checks would be a separate concern that I leave out.

After the change, the first example gives a different result. After EnglishButton then GreekButton, EntranceGR, EnotitesDescriptionGR and VideoGR are active and the English three are inactive. EN is false, GR is true, LanguageGR is true and LanguageEN is false, and ScenesPersistentData holds languageGR true and languageEN false. In the second example, the restored scene now activates EntranceEN, EnotitesDescriptionEN and VideoEN, deactivates the Greek three, and leaves EN true and GR false before the stands refresh.

The comments need updating too. The header says the buttons write the choice and close the menu, and it needs to say that they also show the matching content and that a restored choice brings its content back. EnglishButton's summary describes the swap as a one-way GR-to-EN exchange and needs to describe selecting English in general. GreekButton's inline comment, which says the objects keep Start's state, becomes false and goes. I also give GreekButton a summary so that the two buttons read alike.

A test should pin down several things. After EnglishButton then GreekButton, exactly the Greek three are active. The reverse order leaves exactly the English three active. With showInitialMenu false and a stored English choice, Start activates the English three, sets EN and GR, and hides MenuUI. With the menu shown, the English three end inactive even if they started active. The existing mobile behaviour must hold as well: with isMobile true, neither button opens the instructions, and both still hide the menu.

@@ -2,8 +2,9 @@
  * Chooses the exhibition language and spreads it through the scene. Start takes its object
  * references from the ConfigurationAndParameters component on the same object, then either shows
  * the initial menu with the Greek content or, when the menu is skipped, restores the language kept
- * in ScenesPersistentData. The two buttons write the choice to ConfigurationAndParameters and to
- * ScenesPersistentData, then close the menu and refresh every information stand.
+ * in ScenesPersistentData together with the matching entrance, sections and video. The two buttons
+ * write the choice to ConfigurationAndParameters and to ScenesPersistentData, show the content of
+ * the chosen language and hide the other, then close the menu and refresh every information stand.
  */
 using UnityEngine;
 
@@ -51,17 +52,24 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
-            EntranceGR.SetActive(true);
-            EnotitesDescriptionGR.SetActive(true);
-            VideoGR.SetActive(true);            
+            // Greek content is previewed behind the menu until a language is chosen; the English
+            // objects are hidden so only one set is ever showing.
+            showLanguageContent(false);
         }
         else
         {
             MenuUI.SetActive(false);
 
             // The flags are restored before the stands are refreshed, since each stand reads them.
+            EN = ScenesPersistentData.languageEN;
+            GR = ScenesPersistentData.languageGR;
             gameObject.GetComponent<ConfigurationAndParameters>().LanguageEN = ScenesPersistentData.languageEN;
             gameObject.GetComponent<ConfigurationAndParameters>().LanguageGR = ScenesPersistentData.languageGR;
+
+            // The entrance, sections and video follow the restored choice. The stored flags are
+            // copied as they are; the content falls back to Greek unless English was chosen, the
+            // same set the menu previews before a choice is made.
+            showLanguageContent(ScenesPersistentData.languageEN);
 
             loadInformationStands();
         }
@@ -75,28 +83,52 @@
     }
 
     /// <summary>
-    /// Sets the flags opposite to each other so exactly one language is true, and swaps the Greek
-    /// entrance, sections and video for the English ones. The instructions panel is only opened
-    /// when not on mobile.
+    /// Selects English: the flags are set opposite to each other so exactly one language is true,
+    /// the English entrance, sections and video are shown and the Greek ones hidden, then the menu
+    /// closes. The instructions panel is only opened when not on mobile.
     /// </summary>
     public void EnglishButton()
     {
-        EN = true;
-        GR = false;
+        selectLanguage(true);
         Debug.Log("PatithikanAGGLIKA");
-        EntranceGR.SetActive(false);
-        EntranceEN.SetActive(true);
-        EnotitesDescriptionGR.SetActive(false);
-        EnotitesDescriptionEN.SetActive(true);
-        VideoGR.SetActive(false);
-        VideoEN.SetActive(true);
-        gameObject.GetComponent<ConfigurationAndParameters>().LanguageEN = true;
-        gameObject.GetComponent<ConfigurationAndParameters>().LanguageGR = false;
+        closeMenuAndLoadStands();
+    }
+
+    /// <summary>
+    /// Selects Greek: the mirror of EnglishButton, so a Greek choice made after an English one
+    /// brings the Greek entrance, sections and video back and hides the English ones.
+    /// </summary>
+    public void GreekButton()
+    {
+        selectLanguage(false);
+        Debug.Log("Echo by " + name);
+        closeMenuAndLoadStands();
+    }
+
+    /// <summary>
+    /// Records a choice made from the menu in the public flags, in ConfigurationAndParameters and
+    /// in ScenesPersistentData, and shows the content of the chosen language.
+    /// </summary>
+    private void selectLanguage(bool english)
+    {
+        EN = english;
+        GR = !english;
+        gameObject.GetComponent<ConfigurationAndParameters>().LanguageEN = english;
+        gameObject.GetComponent<ConfigurationAndParameters>().LanguageGR = !english;
         // Kept across scene loads, so Start in a later scene can skip the menu and restore this
         // choice.
-        ScenesPersistentData.languageEN = true;
-        ScenesPersistentData.languageGR = false;
+        ScenesPersistentData.languageEN = english;
+        ScenesPersistentData.languageGR = !english;
 
+        showLanguageContent(english);
+    }
+
+    /// <summary>
+    /// Finishes a choice made from the menu: opens the instructions when not on mobile, hides the
+    /// menu and refreshes the information stands with the flags already set.
+    /// </summary>
+    private void closeMenuAndLoadStands()
+    {
         if (!isMobile)
         {
             CanvasInstructions.GetComponent<ShowInstructions>().ShowInstructionsUI();
@@ -104,28 +136,6 @@
 
         MenuUI.SetActive(false);
         loadInformationStands();
-    }
-
-    public void GreekButton()
-    {
-        EN = false;
-        GR = true;
-        // Only the language flags change here; the entrance, section and video objects keep the
-        // state Start gave them.
-        gameObject.GetComponent<ConfigurationAndParameters>().LanguageGR = true;
-        gameObject.GetComponent<ConfigurationAndParameters>().LanguageEN = false;
-        ScenesPersistentData.languageEN = false;
-        ScenesPersistentData.languageGR = true;
-        Debug.Log("Echo by " + name);
-
-        if (!isMobile)
-        {
-            CanvasInstructions.GetComponent<ShowInstructions>().ShowInstructionsUI();
-        }
-
-        MenuUI.SetActive(false);
-        loadInformationStands();
-
     }
 
     private void loadInformationStands()
@@ -140,6 +150,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the English or the Greek object of each language pair (entrance, sections, video)
+    /// and hides the other one, so exactly one of each pair is active.
+    /// </summary>
+    private void showLanguageContent(bool english)
+    {
+        showOneOfPair(EntranceGR, EntranceEN, english);
+        showOneOfPair(EnotitesDescriptionGR, EnotitesDescriptionEN, english);
+        showOneOfPair(VideoGR, VideoEN, english);
+    }
+
+    private void showOneOfPair(GameObject greekObject, GameObject englishObject, bool english)
+    {
+        // The object being hidden is switched off first, as the English button always did.
+        if (english)
+        {
+            greekObject.SetActive(false);
+            englishObject.SetActive(true);
+        }
+        else
+        {
+            englishObject.SetActive(false);
+            greekObject.SetActive(true);
+        }
+    }
+
 
 
 }
